The Y2 axis ignores the setting that moves labels away from the axis. The X and Y axes honour it: the X labels drop to the bottom of the Y axis, and the Y labels move to the left end of the X axis. Y2 labels and title are always measured at the Y2 axis itself. Off-axis Y2 labels should sit at the right end of the X axis, so the reserved space matches where they are drawn.

Two axes already handle labels placed away from their axis. In setXLabelsRects, LabelAtTheAxis being false moves the X band to chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc. In setYLabelsRects it moves the Y band and title to chart.XAxis_StartCoord.X. setY2LabelsRects has no such branch. Both y2LabelsSpace and y2ExplLabelsRect are built from chart.Y2Axis_StartCoord whatever Y2AxisSettings holds. The Y2 settings are read the same way as the Y settings (TitleLabelAlignment, TitleLabelPosition, LabelAlignment), so they are probably the same settings type and also carry LabelAtTheAxis. That needs confirming, but if so the option is silently dropped for Y2. When the Y2 axis does not sit at the plot's right edge, plotAreaWLabelsRect then grows around the wrong place.

The off-axis line for Y2 mirrors the Y case. Y uses the left end of the X axis, so Y2 uses its right end, chart.XAxis_StartCoord.X + chart.xAxisLengthCalc. I work out one start point before building either rectangle, then use it for both the band and the title. Every later branch adjusts X relative to the title's starting X, so Begin, Center and End with Left, Right or other positions all follow it. I prefer this to patching X after the rectangles exist, because it keeps the Y2 setup as one construction. I also leave the band without any alignment shift. The Y axis shifts Far labels left, but changing how Y2 alignment is measured would alter results for callers that never touch the new option. The comment above the construction and the file header need to say where Y2 labels go when off-axis.

An example: Y2Axis_StartCoord is (250, 20), XAxis_StartCoord.X is 50, xAxisLengthCalc is 220 and Y2DataSize.Width is 30. Today the band starts at X 250 in every case. With LabelAtTheAxis false it will start at X 270, and the title's starting X will also be 270. With Begin, Right and Far labels, the title ends up at 300 instead of the 280 it gets today. With LabelAtTheAxis true, both rectangles still start at 250, so charts that keep labels on the axis get exactly today's rectangles. If the Y2 axis already sits at the right end of the X axis, both settings give the same numbers.

Only the X coordinate changes. Y still comes from Y2Axis_StartCoord.Y, and the half-label raise and the Center and End arithmetic are untouched. The call site in AxesChartSpaceCalculator only constructs the measurer and calls calcLabelsSpace, so nothing it relies on changes shape. The Y2 branch in calcLabelsSpace still runs only when chart.y2Data has items.

A test should fix the Y2 band and title for both values of LabelAtTheAxis when the Y2 start X differs from the X axis end. It should check that the true case matches the current output exactly, and that the false case puts the band's X at the X axis end, with the title offsets for Left and Right applied from there.

@@ -5,7 +5,8 @@
  * unions each one into chart.plotAreaWLabelsRect. Every position comes from axis start
  * coordinates, computed axis lengths, and label and title sizes already stored on the chart, so
  * those must be set before the call. Y grows downward, and both Y axes span from their start
- * coordinate down by yAxisLengthCalc.
+ * coordinate down by yAxisLengthCalc. Labels kept away from their axis follow the plot edge: the
+ * bottom of the Y axis for X, the left end of the X axis for Y, and its right end for Y2.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -310,13 +311,18 @@
 		private void setY2LabelsRects()
 		{
 			// The Y2 band spans the shared yAxisLengthCalc plus one label height, and starts at
-			// the axis X with no shift for alignment.
-			y2LabelsSpace = new RectangleF( chart.Y2Axis_StartCoord, 
+			// the axis X with no shift for alignment. Away from the axis, the band and the title
+			// start at the right end of the X axis instead, mirroring the Y axis.
+			PointF y2Start = chart.Y2Axis_StartCoord;
+			if( chart.Y2AxisSettings.LabelAtTheAxis == false )
+				y2Start.X = chart.XAxis_StartCoord.X + chart.xAxisLengthCalc;
+
+			y2LabelsSpace = new RectangleF( y2Start, 
 										 	new SizeF( chart.Y2DataSize.Width,
 													   chart.yAxisLengthCalc + chart.Y2DataSize.Height ) );
 			y2LabelsSpace.Y -= chart.Y2DataSize.Height / 2;
 	
-			y2ExplLabelsRect = new RectangleF( chart.Y2Axis_StartCoord, chart.y2ExplLabelsSize );
+			y2ExplLabelsRect = new RectangleF( y2Start, chart.y2ExplLabelsSize );
 	
 			if( chart.Y2AxisSettings.TitleLabelAlignment == Alignment.Begin )
 			{
